Collecting CAD layer visibility leaves its mark on the user's document. Every open view loses its view template, and most of its model and annotation categories stay hidden afterwards, although the user only asked for information about the imports. Rebuilding those settings by hand is tedious and easy to get wrong.

Once the collection finishes, or fails partway, each open view should have its template and its visible categories back. Categories the user had hidden beforehand must stay hidden. The collected elements should not change, a view that cannot be put back must not cost the user the result, and one more undo entry is acceptable.

DefineVisibility prepares the open views by committing a transaction named "Визуализация". For each view it sets ViewTemplateId to InvalidElementId and then calls SetCategoryHidden with true for every category on the hide list that the view can hide and does not already hide. The comment above the call says plainly that the cleared templates and hidden categories stay in the document. For a step whose purpose is to read which layers are visible, that is a heavy side effect.

The preparation itself has a reason: the exporter is meant to work against a reduced view. So I keep it, and I keep it before the export. What is missing is the other half, because nothing remembers the template id before it is overwritten or which categories the loop actually touched. Once PrepareView returns, that knowledge is gone, and no later step could put the view right even if it wanted to.

The first thing I need is therefore a record per view. PrepareView can read ViewTemplateId before RemoveTemplate clears it, and HideCategoriesOnView can return the ids it hid. Those two facts and the view go into a small private ViewState. The loop already skips categories that are hidden on arrival, so collecting ids right after the SetCategoryHidden call gives exactly the set this class is responsible for, and nothing the user had hidden.

Take a view with template id 500 where Walls is visible and Doors is already hidden, both on the hide list and both hideable. Today the view ends with no template, Walls hidden and Doors hidden. With the record, PrepareView yields template 500 and a list holding only Walls. Restoring shows Walls again, leaves Doors alone and assigns 500 back, so the view ends where it started.

Now take a view with no template in which every category it can hide is already hidden. The present lines clear an empty template and hide nothing. The record then holds InvalidElementId and an empty list, so IsChanged is false and the view drops out of the returned list. If all open views are like that, RestoreAllViews returns at once and no empty entry lands in the undo list.

The tempting alternative is a TransactionGroup around the whole operation, rolled back at the end. It would be shorter, since Revit would do the remembering. But the group would stay open while the injected exporter factory and CAD element factory run, and rolling it back would discard anything they commit as well as my own changes. I do not know that they commit anything, and I would rather not make this class depend on the answer. Undoing only what this class did is the narrower promise.

Timing matters too. The collected entries carry the view, and the element factory may well look at that view while it builds its result. Today it runs against prepared views, so restoring earlier could change what it produces. I put the collection and the factory call into one method, CreateCadElements, and restore only after it returns. That keeps its conditions as they are now.

The restore sits in a finally block, so an exception from the collection no longer strands the user with stripped views. PrepareAllViews stays outside the try on purpose. If it throws, its transaction is disposed without a commit and Revit rolls it back, so there is nothing to restore. If starting or committing the restoring transaction throws while another exception is in flight, the newer one replaces it; I accept that, since either way the caller learns that the call failed.

There is a quieter failure path: Commit returns a status, and Revit can end a commit by rolling it back instead. The present code ignores that value. With records in hand it matters, because the views then still have their templates and my records describe changes that never took hold. Clearing the list when the status is not Committed avoids trying to show categories on a view whose template may still control them.

The order inside RestoreView follows from the same rule. A template that governs category visibility blocks changes to it on the view, so categories must be shown while the view is still free of its template, and the template goes back last. This mirrors the preparation, which removes the template first and hides afterwards. The template is only assigned when there was one, because InvalidElementId is already the current value otherwise.

I also have to decide what happens when a single view refuses. Letting the exception out would roll back the restoring transaction for all views and throw away a finished result. Instead each view gets its own SubTransaction inside the shared transaction, and an exception is caught there. An unfinished SubTransaction is rolled back when disposed, so that view stays fully prepared, not half restored. That is no worse than what every view gets today, and the others still recover.

The cost is visible in one place: the user now sees a second undo entry after the first. I name it "Восстановление видов", in the same language as the existing one, so its meaning is clear. Undoing only that entry brings back the prepared state, which is a little odd but consistent with how Revit lists transactions.

DefineVisibility keeps its signature and the constructor is untouched, so callers compile as before. What they can notice is the state of the views after the call. If some later step of the tool relies on the views still being stripped, it would now see the full ones; that is probably not the case for a method that returns its findings, but it still has to be checked. The comments at the top and above the preparation call need to describe the new ending.

A test needs a live Revit document. It should open a view with a template and one with a category hidden by hand, run the method, and check that template ids and hidden flags match their values from before the call. A second case should make the element factory throw and expect the same restored state along with the original exception. A third should start from views where nothing needs changing and confirm that no restoring transaction appears. The returned elements should be compared against those from the present behaviour on the same document.

@@ -5,7 +5,8 @@
  * those of loaded CAD imports and Generic Model, so the CAD geometry stays visible. Each view then
  * goes through a custom export whose exporter reports import references with their visible layer
  * references. These are flattened into VisibilityResult entries and handed to the CAD element
- * factory.
+ * factory. A second transaction then gives the views back the templates and the visible categories
+ * that the first one took from them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,25 @@
             var openedViews = GetOpenedViews();
             var categoriesToHide = GetCategoriesToHide();
             // Categories are hidden before any export so the exporter works against the reduced
-            // view; the transaction is committed, so the cleared templates and hidden categories
-            // stay in the document.
-            PrepareAllViews(openedViews, categoriesToHide);
+            // view; the transaction is committed, so the views have to be put back explicitly.
+            var viewStates = PrepareAllViews(openedViews, categoriesToHide);
+
+            try
+            {
+                return CreateCadElements(openedViews);
+            }
+            finally
+            {
+                // Runs after the factory as well, so the factory still meets the prepared views.
+                RestoreAllViews(viewStates);
+            }
+        }
+
+        /// <summary>
+        /// Exports the prepared views one by one and builds the CAD elements from the results.
+        /// </summary>
+        private IList<RevitExporterNS.CadElement> CreateCadElements(IList<Autodesk.Revit.DB.View> openedViews)
+        {
 
             foreach (var openedView in openedViews)
             {
@@ -66,18 +83,78 @@
             return _cadElementFactory.Create(_doc, _sets);
         }
 
-        private void PrepareAllViews(IList<Autodesk.Revit.DB.View> openedViews, IList<Autodesk.Revit.DB.Category> categoriesToHide)
-        {
+        /// <summary>
+        /// Returns a state for each view that was really changed; the list is empty when the
+        /// commit did not go through, because the views then kept their settings.
+        /// </summary>
+        private IList<ViewState> PrepareAllViews(IList<Autodesk.Revit.DB.View> openedViews, IList<Autodesk.Revit.DB.Category> categoriesToHide)
+        {
+            var viewStates = new List<ViewState>();
+
             using (var tr = new Autodesk.Revit.DB.Transaction(_doc))
             {
                 tr.Start("Визуализация");
 
                 foreach (var openedView in openedViews)
                 {
-                    PrepareView(openedView, categoriesToHide);
+                    viewStates.Add(PrepareView(openedView, categoriesToHide));
                 }
 
+                if (tr.Commit() != Autodesk.Revit.DB.TransactionStatus.Committed)
+                    viewStates.Clear();
+            }
+
+            return viewStates.Where(x => x.IsChanged).ToList();
+        }
+
+        private void RestoreAllViews(IList<ViewState> viewStates)
+        {
+            // Without changed views there is no need for an empty entry in the undo list.
+            if (!viewStates.Any())
+                return;
+
+            using (var tr = new Autodesk.Revit.DB.Transaction(_doc))
+            {
+                tr.Start("Восстановление видов");
+
+                foreach (var viewState in viewStates)
+                {
+                    RestoreView(viewState);
+                }
+
                 tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Puts one view back as a whole or not at all; a view that cannot be restored stays
+        /// prepared and does not stop the others.
+        /// </summary>
+        private void RestoreView(ViewState viewState)
+        {
+            try
+            {
+                using (var subTr = new Autodesk.Revit.DB.SubTransaction(_doc))
+                {
+                    subTr.Start();
+
+                    // Categories come first: once the template is back, it may control them and
+                    // the view would refuse the change.
+                    foreach (var categoryId in viewState.HiddenCategoryIds)
+                    {
+                        viewState.View.SetCategoryHidden(categoryId, false);
+                    }
+
+                    if (viewState.HasTemplate)
+                        viewState.View.ViewTemplateId = viewState.TemplateId;
+
+                    subTr.Commit();
+                }
+            }
+            catch (Exception)
+            {
+                // The unfinished subtransaction is rolled back on dispose; the collected result
+                // is worth more than one view's settings.
             }
         }
 
@@ -158,14 +235,24 @@
             view.ViewTemplateId = Autodesk.Revit.DB.ElementId.InvalidElementId;
         }
 
-        private void PrepareView(Autodesk.Revit.DB.View view, IList<Autodesk.Revit.DB.Category> categoriesToHide)
-        {
+        private ViewState PrepareView(Autodesk.Revit.DB.View view, IList<Autodesk.Revit.DB.Category> categoriesToHide)
+        {
+            // The template id has to be read before RemoveTemplate clears it.
+            var templateId = view.ViewTemplateId;
             RemoveTemplate(view);
-            HideCategoriesOnView(view, categoriesToHide);
-        }
-
-        private void HideCategoriesOnView(Autodesk.Revit.DB.View view, IList<Autodesk.Revit.DB.Category> categoriesToHide)
-        {
+            var hiddenCategoryIds = HideCategoriesOnView(view, categoriesToHide);
+
+            return new ViewState(view, templateId, hiddenCategoryIds);
+        }
+
+        /// <summary>
+        /// Returns the ids of the categories hidden by this call, without those that were hidden
+        /// before it.
+        /// </summary>
+        private IList<Autodesk.Revit.DB.ElementId> HideCategoriesOnView(Autodesk.Revit.DB.View view, IList<Autodesk.Revit.DB.Category> categoriesToHide)
+        {
+            var hiddenCategoryIds = new List<Autodesk.Revit.DB.ElementId>();
+
             foreach (var category in categoriesToHide)
             {
                 // Categories the view cannot hide, and ones already hidden, are skipped, so only
@@ -177,7 +264,10 @@
                     continue;
 
                 view.SetCategoryHidden(category.Id, true);
-            }
+                hiddenCategoryIds.Add(category.Id);
+            }
+
+            return hiddenCategoryIds;
         }
 
         private IList<Autodesk.Revit.DB.View> GetOpenedViews()
@@ -195,6 +285,26 @@
             _sets = new List<VisibilityResult>();
         }
 
+        /// <summary>
+        /// What PrepareView took from one view, and so what RestoreView has to give back.
+        /// </summary>
+        private class ViewState
+        {
+            public ViewState(Autodesk.Revit.DB.View view, Autodesk.Revit.DB.ElementId templateId, IList<Autodesk.Revit.DB.ElementId> hiddenCategoryIds)
+            {
+                View = view;
+                TemplateId = templateId;
+                HiddenCategoryIds = hiddenCategoryIds;
+            }
+
+            public Autodesk.Revit.DB.View View { get; }
+            public Autodesk.Revit.DB.ElementId TemplateId { get; }
+            public IList<Autodesk.Revit.DB.ElementId> HiddenCategoryIds { get; }
+
+            public bool HasTemplate => !TemplateId.Equals(Autodesk.Revit.DB.ElementId.InvalidElementId);
+            public bool IsChanged => HasTemplate || HiddenCategoryIds.Any();
+        }
+
         
     }
 }
